The rules of the INI format are spelled out several times in this class. Where a key ends and its value begins is worked out in more than one place, and so is what a section header looks like. Storing a key that does not exist yet also searches the lines a second time for its section. A change to one of these rules could easily miss a spot, leaving reading and writing in disagreement. Each rule should live in one place and one search should serve both operations. Results, the text written to disk and the public methods must stay exactly as they are.

Find already decides whether a line belongs to the wanted section, where its equals sign is and whether the name in front matches. It then hands back only an index and throws the rest away. ReadString has to look up the equals sign again, on the untrimmed line, to cut out the value. WriteString has to run FindIndex over all the lines to locate the header that Find has just walked past. The cause of the duplication is that Find reports too little, not that the two callers need different things.

So I let Find report what it learns: the index of the key's line as before, plus the index of the section's header and the value. ReadString then shrinks to choosing between the default and the value. WriteString uses the header position directly when the key is absent. Each caller ignores one of the two extra results, which is a small cost; in WriteString I call the unused one oldValue so that it does not collide with the value parameter.

An obvious alternative is to find the header first and then look for the key below it. I decide against it because of repeated sections. The present loop switches inSection on again whenever a matching header turns up, so a key under a second [Setup] block is still found. A search that starts at one header and stops at the next would lose that. Keeping the single loop and noting the header on the way keeps that behaviour.

The header position needs care for the same reason. FindIndex returns the first matching header, so a new key lands under the first block even if the section occurs again later. Find therefore records the position only while head is still -1. Take the lines [Setup], A=1, [Other], [Setup], B=2. Writing C with value 3 gives -1 from Find today, then 0 from FindIndex, and C=3 is inserted at index 1. With the new lines the loop sets head to 0 at the first header, leaves it alone at index 3, and the insert happens at index 1 again. If the section is missing, head stays -1 and the header is appended as now.

For reading, take [setup] followed by an indented line "  Language = en = x", asked for as Setup and Language. Today Find returns 1, ReadString takes everything after the first equals sign of the raw line and trims it, giving "en = x". The new code cuts at the first equals sign of the trimmed line and trims again, which gives the same "en = x", since trimming the ends first cannot alter what remains after the second trim. A line such as "=x" has its equals sign at 0, and the check for a position above 0 still rejects it.

The bracketed header text is built both in IsSection and in WriteString. With FindIndex gone, the comparison happens only inside Find, where the line is already trimmed, so IsSection has no separate job left. I turn it into Header, which just builds the text, and use that for comparing and for appending. The comparison stays OrdinalIgnoreCase. Likewise the key=value text is built once in WriteString and used for both replacing and inserting.

Nothing changes for callers. The language code reads and writes keys in the Setup section through ReadString and WriteString, and both keep their signatures, defaults and output. The summary on Find has to change, because it now describes three results instead of one, including what the extra two hold when nothing matches.

Tests should pin the behaviour rather than the helper. I would cover a value that itself contains an equals sign, a key found only in a second block of the same section, and a new key going under the first of two such blocks. A missing section being appended with its key directly beneath, and a missing key returning the given default, complete the set. Each of these should pass before and after the change.

@@ -20,23 +20,25 @@
 
         public string ReadString(string section, string key, string defaultValue)
         {
-            List<string> lines = ReadLines();
-            int at = Find(lines, section, key);
-            return at < 0 ? defaultValue : lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
+            int head;
+            string value;
+            return Find(ReadLines(), section, key, out head, out value) < 0 ? defaultValue : value;
         }
 
         public void WriteString(string section, string key, string value)
         {
             List<string> lines = ReadLines();
-            int at = Find(lines, section, key);
+            string entry = key + "=" + value;
+            int head;
+            string oldValue;
+            int at = Find(lines, section, key, out head, out oldValue);
             if (at >= 0)
-                lines[at] = key + "=" + value;
+                lines[at] = entry;
             else
             {
                 // A new key goes right under its section header; a missing section is appended.
-                int head = lines.FindIndex(l => IsSection(l, section));
-                if (head < 0) { lines.Add("[" + section + "]"); head = lines.Count - 1; }
-                lines.Insert(head + 1, key + "=" + value);
+                if (head < 0) { lines.Add(Header(section)); head = lines.Count - 1; }
+                lines.Insert(head + 1, entry);
             }
             File.WriteAllLines(_fileName, lines.ToArray(), Encoding.UTF8);
         }
@@ -46,23 +48,37 @@
             return File.Exists(_fileName) ? new List<string>(File.ReadAllLines(_fileName, Encoding.UTF8)) : new List<string>();
         }
 
-        private static bool IsSection(string line, string section)
+        private static string Header(string section)
         {
-            return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+            return "[" + section + "]";
         }
 
-        /// <summary>Index of the key's line inside the section, or -1.</summary>
-        private static int Find(List<string> lines, string section, string key)
+        /// <summary>
+        /// Index of the key's line inside the section, or -1. Also gives the index of the section's
+        /// first header (-1 if there is none) and the key's value (null if the key is missing).
+        /// </summary>
+        private static int Find(List<string> lines, string section, string key, out int head, out string value)
         {
+            head = -1;
+            value = null;
+            string header = Header(section);
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
+                int split = line.IndexOf('=');
                 if (line.StartsWith("["))
-                    inSection = IsSection(line, section);
-                else if (inSection && line.IndexOf('=') > 0
-                    && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    inSection = string.Equals(line, header, StringComparison.OrdinalIgnoreCase);
+                    if (inSection && head < 0)
+                        head = i;
+                }
+                else if (inSection && split > 0
+                    && string.Equals(line.Substring(0, split).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = line.Substring(split + 1).Trim();
                     return i;
+                }
             }
             return -1;
         }
